Pressing the back button on the Clips screen saves first and shows the projects screen when the save reports done. If the user opens a clip in the meantime, or goes back and opens a project again, that late completion still throws them out to the projects screen. A finished save should only navigate if the user has stayed on the Clips screen since the click, and never once the window content's lifetime has ended.

The click handler on navButton checks ss.ScreenType.Current once, at the moment of the click. On Clips it calls DoSave with a callback that runs ss.ProjectsScreen() without any condition. The callback shape suggests that the save can finish later than the click, though I still have to check that in the autosave code. If it can, the check made at the click is stale by the time the callback runs, and nothing in the callback looks at where the user is now.

Take a user on Clips who clicks back and then opens a clip before the save is done. The current screen is then EditClip, yet the present callback calls ProjectsScreen() and pulls them out of the clip. A double click is the other case: both clicks see Clips, so two saves start and two callbacks arrive. The first shows Projects; if the user opens a project before the second arrives, that one throws them back to Projects again.

Testing in the callback that the screen is still Clips would settle the first case but not the second, because the user really is on Clips again, only on a later visit. So I count visits: screenVisit goes up each time the ScreenType listener fires, and the click remembers the value. If the count is 4 at the click and opening a clip makes it 5, the callback compares 5 with 4 and does nothing. If the user stays put, it compares 4 with 4 and shows the projects as today. In the double click case both clicks remember 4, the first callback's move to Projects makes it 5, and the second is ignored however many screens follow.

I also considered a flag that blocks the button while a save is pending. I don't want it, because if a save fails and never calls back, the flag would stay set and the button would be dead on Clips. With the count, a further click simply starts another save, as it does now. The count is only kept up to date while the listener lives, and that is tied to lifetime, so after cancellation a matching count proves nothing. The callback therefore also checks lifetime.IsCancellationRequested and leaves the screen alone when it is set. The count needs no locking as long as the callback runs on the UI thread, which is probably so, since it already changes screens directly.

A test should hold back the save callback and release it by hand. It should pin down that staying on Clips leads to Projects, that a switch to EditClip before the release is left alone, that a second callback after a return to Clips does nothing, and that nothing happens after cancellation. A save that calls back immediately must still navigate, and it does, because the count has not moved. One thing to confirm is that switching directly between two projects, if that is possible at all, also makes the ScreenType listener fire.

@@ -140,21 +140,34 @@
 			{
 				refreshNavText();
 			});
+
+			// Counts screen changes, so that a save started on one visit to the Clips screen can tell
+			// whether the user has moved on since, even if they are back on Clips by then.
+			int screenVisit = 0;
 			ss.ScreenType.LatestValue(lifetime, a =>
 			{
+				screenVisit++;
 				refreshNavText();
 			});
 
 			view.navButton.Click += (a, b) =>
 			{
-				// From Clips, the autosave finishes before the projects screen is shown. From
-				// EditClip, the user returns to the current project's clips. On Projects the
-				// button is hidden and a click does nothing.
+				// From Clips, the autosave finishes before the projects screen is shown, and the
+				// projects screen is skipped if the user has left Clips by then. From EditClip, the
+				// user returns to the current project's clips. On Projects the button is hidden and
+				// a click does nothing.
 				if (ss.ScreenType.Current == AppScreenType.Clips)
 				{
+					int visitAtClick = screenVisit;
 					appModel.AutosaveController.DoSave(() =>
 					{
-						ss.ProjectsScreen();
+						// The visit count stops being updated when the lifetime ends, so it can only
+						// be trusted before that.
+						bool stillOnSameVisit = ! lifetime.IsCancellationRequested && screenVisit == visitAtClick;
+						if (stillOnSameVisit)
+						{
+							ss.ProjectsScreen();
+						}
 					});
 				}
 				else if (ss.ScreenType.Current == AppScreenType.EditClip)
